When the view is resized while the main menu is still playing its intro, the music, sfx, facebook and social buttons end up where the old view size put them, and the later exit starts from a different spot. The social button is not moved on a resize at all. After a resize at any moment of the intro, all four should slide in to, and rest at, the spots that fit the new size, without making the player wait through the whole opening delay again. The top-row layout should be stated once, so that intro, exit and resize cannot disagree. Timing and placement without a resize stay as they are.

The top row is four buttons, each with an intro that drops it in from above and an exit that lifts it back out. Start computes the ends of all eight moves from the camera's CamWidth and CamHeight at that moment. PositionElements is the part that reacts to a new size: it places music, sfx, facebook and fullscreen directly and rewrites both ends of the four exits. It never touches the intros, and that is the cause of the problem.

An intro here is a FromTo translate with a delay of 1.5 s and a duration of 0.75 s, so it stays pending or moving until 2.25 s after the menu begins. If the resize lands inside that window, PositionElements puts the button in the correct new place, and then the intro carries it to an end point that was worked out for the old view. Nothing in PositionElements corrects it afterwards.

Take a view of 1024 by 768 that becomes 1280 by 720 one second in. The music intro was built to run from (-427, 534) to (-427, 299). PositionElements sets the button to (-555, 275), which is right for the new size, but the intro still ends at (-427, 299). That is 128 units too far inward and 24 too high, 61 units below the top edge instead of 85. The exit has been rewritten to start at (-555, 275), so the button also jumps sideways when the player leaves the menu.

The social button has a smaller gap of its own. Its exit is rewritten on a resize, yet its position is not set, while the fullscreen button is given the slot 235 units from the right edge that social's own transitions use. In the same example social's resting x should go from 277 to 405, and today only its exit learns that. I want it treated like the other three.

The reason these drift apart is that the same expressions are spelled out again and again: once per intro, once per exit, and then again for positions and exits on a resize. The offsets 85, 235 and 150 recur in each copy. Adding four more pairs of vectors to PositionElements for the intros would close the immediate hole, but it would leave one more copy to keep in step. I prefer to give the layout one home and have both Start and the resize go through it.

So TopRowSpot turns a side, an inset and a height offset into a position, and AimTopRow holds the only table of which button sits where. It writes the hidden and resting spots into the intro and the exit of each button, swapped for the exit. The side is -1 or 1, and multiplying it by half the width minus the inset gives the same numbers as the current formulas: for width 1024 and inset 85 it yields -427 on the left and 427 on the right.

Building the transitions also collapses into one helper, MakeTopRowTransition, since apart from their vectors the eight blocks differ only in name, button, delay and easing. The names such as MusicTransShow and MusicTransHide stay, as do ExponentialOut for intros and ExponentialIn for exits. The exits set no delay today and the comment above them says they have none, so passing 0 explicitly states the same thing. Their vectors are filled by AimTopRow once all eight exist.

Rewriting the vectors of a running intro is not enough by itself. The animation has probably taken its start and end values when it was started, so new values in animParams might never reach the move in progress. I therefore stop a running intro with StopSafe, park the button at the new hidden spot and start the intro again. That works whether or not the library copies the values.

The simpler alternative is to stop the intro and drop the button straight at its resting spot. It is correct in the end, but a resize just after the menu opens would make the whole row pop in before the rest of the menu has arrived. A size change that early is plausible if the camera settles its aspect during the first frames, so I would rather keep the slide.

A plain replay has the opposite fault: it would wait the full 1.5 s again. I record Time.time when the intros begin and give the replay only what is left of the delay, never below zero. With the resize at 1.0 s, the music button waits another 0.5 s and slides from (-555, 510) to (-555, 275), finishing at about 2.25 s as planned. With the resize at 1.8 s the delay is 0 and it finishes at about 2.55 s.

Someone dragging a window edge can cause many size changes in a row. Each one restarts the slide from the newest hidden spot, and the last one decides where the button rests. Once the delay has run out, the row arrives about 0.75 s after the final change, which seems acceptable. When an intro has already finished, the button is simply set to its new resting spot, exactly as music, sfx and facebook are handled now.

The replay depends on IsRunning being true during the delay and false after StopSafe. The second point matters when the player leaves mid-intro: the exit path probably stops the intros first, and a resize after that must not start them again. Both still have to be checked against the library. None of the four top-row intros is given an end delegate where it is built, so replaying one should not call anything extra.

The public surface does not move. The scene code assigns musicButton, sfxButton, facebookButton, socialButton and fullscreenButton and sets guiCamera before the menu runs, and all of that keeps working because only private parts change. The fullscreen button keeps its slot of 235 units from the right and is placed through the same spot helper, so it follows the same arithmetic. A caller would notice only the corrected intro after a resize and the social button now following the view.

A test should build the menu at 1024 by 768 and check that the intro and exit vectors match today's values for all four buttons. It should then change the camera to 1280 by 720 at 1.0 s, at 1.8 s and after 2.25 s, let everything finish, and expect music at (-555, 275), sfx at (-405, 275), facebook at (555, 275) and social at (405, 275) each time. The first case should also assert a remaining delay of about 0.5 s, and the second a delay of 0. One more case should leave the menu mid-intro, resize, and confirm that no intro starts again.

@@ -6,7 +6,8 @@
  * and _selectTrans.MainSubject, then OnExitTransitionStart stops running intros, blocks input and
  * plays every exit. When the trophy button's exit finishes, OnExitTransitionEnd either quits or
  * loads _nextScene asynchronously behind the loading screen. Update polls keys and a short timer
- * that checks social login state after the dashboard opens.
+ * that checks social login state after the dashboard opens. After a resize, PositionElements fits
+ * the top row to the new view and replays any top-row intro that was still running.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,15 @@
 	private int _fullscreenHeight = 0;
 	//////
 	
+	// top row layout: insets are from the side edge of the view, Y values from its top edge
+	private const float TOP_ROW_OUTER_INSET = 85.0f;
+	private const float TOP_ROW_INNER_INSET = 235.0f;
+	private const float TOP_ROW_REST_Y = -85.0f;
+	private const float TOP_ROW_HIDDEN_Y = 150.0f;
+	private const float TOP_ROW_INTRO_DELAY = 1.5f;
+	private float _introStartTime = 0.0f; // Time.time at which the intros began
+	//////
+	
 	private AudioSource _stateChangeSound = null;
 	
 	// ************************
@@ -154,46 +164,11 @@
 		_giftBtnIntroTrans = giftButton.GetTransitions(0).list[2];		
 					
 		// musicbtn, sfxbtn, facebookbtn,socialbtn - these all sit at the same Y
-		_musicBtnIntroTrans = new EZTransition("MusicTransShow");
-		ap = _musicBtnIntroTrans.AddElement(EZAnimation.ANIM_TYPE.Translate);
-		ap.delay = 1.5f;
-		ap.duration = 0.75f;
-		ap.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-		ap.mode = EZAnimation.ANIM_MODE.FromTo;
-		ap.vec = new Vector3(-(guiCamera.CamWidth / 2.0f) + 85, guiCamera.CamHeight / 2.0f + 150, 100);
-		ap.vec2 = new Vector3(-(guiCamera.CamWidth / 2.0f) + 85, guiCamera.CamHeight / 2.0f - 85, 100);
-		_musicBtnIntroTrans.MainSubject = musicButton.gameObject;		
-		
-		_sfxBtnIntroTrans = new EZTransition("SfxTransShow");
-		ap = _sfxBtnIntroTrans.AddElement(EZAnimation.ANIM_TYPE.Translate);
-		ap.delay = 1.5f;
-		ap.duration = 0.75f;
-		ap.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-		ap.mode = EZAnimation.ANIM_MODE.FromTo;
-		ap.vec = new Vector3(-(guiCamera.CamWidth / 2.0f) + 235, guiCamera.CamHeight / 2.0f + 150, 100);
-		ap.vec2 = new Vector3(-(guiCamera.CamWidth / 2.0f) + 235, guiCamera.CamHeight / 2.0f - 85, 100);
-		_sfxBtnIntroTrans.MainSubject = sfxButton.gameObject;				
-				
-		
-		_facebookBtnIntroTrans = new EZTransition("FacebookTransShow");
-		ap = _facebookBtnIntroTrans.AddElement(EZAnimation.ANIM_TYPE.Translate);
-		ap.delay = 1.5f;
-		ap.duration = 0.75f;
-		ap.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-		ap.mode = EZAnimation.ANIM_MODE.FromTo;
-		ap.vec = new Vector3((guiCamera.CamWidth / 2.0f) - 85, guiCamera.CamHeight / 2.0f + 150, 100);
-		ap.vec2 = new Vector3((guiCamera.CamWidth / 2.0f) - 85, guiCamera.CamHeight / 2.0f - 85, 100);
-		_facebookBtnIntroTrans.MainSubject = facebookButton.gameObject;				
-
-		_socialBtnIntroTrans = new EZTransition("SocialTransShow");
-		ap = _socialBtnIntroTrans.AddElement(EZAnimation.ANIM_TYPE.Translate);
-		ap.delay = 1.5f;
-		ap.duration = 0.75f;
-		ap.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-		ap.mode = EZAnimation.ANIM_MODE.FromTo;
-		ap.vec = new Vector3((guiCamera.CamWidth / 2.0f) - 235, guiCamera.CamHeight / 2.0f + 150, 100);
-		ap.vec2 = new Vector3((guiCamera.CamWidth / 2.0f) - 235, guiCamera.CamHeight / 2.0f - 85, 100);
-		_socialBtnIntroTrans.MainSubject = socialButton.gameObject;
+		// (AimTopRow fills in where they move from and to, once the exits exist as well)
+		_musicBtnIntroTrans = MakeTopRowTransition("MusicTransShow", musicButton.gameObject, TOP_ROW_INTRO_DELAY, EZAnimation.EASING_TYPE.ExponentialOut);
+		_sfxBtnIntroTrans = MakeTopRowTransition("SfxTransShow", sfxButton.gameObject, TOP_ROW_INTRO_DELAY, EZAnimation.EASING_TYPE.ExponentialOut);
+		_facebookBtnIntroTrans = MakeTopRowTransition("FacebookTransShow", facebookButton.gameObject, TOP_ROW_INTRO_DELAY, EZAnimation.EASING_TYPE.ExponentialOut);
+		_socialBtnIntroTrans = MakeTopRowTransition("SocialTransShow", socialButton.gameObject, TOP_ROW_INTRO_DELAY, EZAnimation.EASING_TYPE.ExponentialOut);
 		
 		// this is the tricky one! this is the trans that affects all buttons simultaneously and needs to know
 		// which are affected recursively!
@@ -220,42 +195,12 @@
 		_giftBtnExitTrans = giftButton.GetTransitions(3).list[0];		
 
 		// The top-row exits reverse the intro path with no delay. Being FromTo, they start from
-		// the resting spot; PositionElements rewrites these vectors when the resolution changes.
-		_musicBtnExitTrans = new EZTransition("MusicTransHide");
-		ap = _musicBtnExitTrans.AddElement(EZAnimation.ANIM_TYPE.Translate);
-		ap.duration = 0.75f;
-		ap.easing = EZAnimation.EASING_TYPE.ExponentialIn;
-		ap.mode = EZAnimation.ANIM_MODE.FromTo;
-		ap.vec = new Vector3(-(guiCamera.CamWidth / 2.0f) + 85, guiCamera.CamHeight / 2.0f - 85, 100);
-		ap.vec2 = new Vector3(-(guiCamera.CamWidth / 2.0f) + 85, guiCamera.CamHeight / 2.0f + 150, 100);
-		_musicBtnExitTrans.MainSubject = musicButton.gameObject;
-
-		_sfxBtnExitTrans = new EZTransition("SfxTransHide");
-		ap = _sfxBtnExitTrans.AddElement(EZAnimation.ANIM_TYPE.Translate);
-		ap.duration = 0.75f;
-		ap.easing = EZAnimation.EASING_TYPE.ExponentialIn;
-		ap.mode = EZAnimation.ANIM_MODE.FromTo;
-		ap.vec = new Vector3(-(guiCamera.CamWidth / 2.0f) + 235, guiCamera.CamHeight / 2.0f - 85, 100);
-		ap.vec2 = new Vector3(-(guiCamera.CamWidth / 2.0f) + 235, guiCamera.CamHeight / 2.0f + 150, 100);
-		_sfxBtnExitTrans.MainSubject = sfxButton.gameObject;
-
-		_facebookBtnExitTrans = new EZTransition("FacebookTransHide");
-		ap = _facebookBtnExitTrans.AddElement(EZAnimation.ANIM_TYPE.Translate);
-		ap.duration = 0.75f;
-		ap.easing = EZAnimation.EASING_TYPE.ExponentialIn;
-		ap.mode = EZAnimation.ANIM_MODE.FromTo;
-		ap.vec = new Vector3((guiCamera.CamWidth / 2.0f) - 85, guiCamera.CamHeight / 2.0f - 85, 100);
-		ap.vec2 = new Vector3((guiCamera.CamWidth / 2.0f) - 85, guiCamera.CamHeight / 2.0f + 150, 100);
-		_facebookBtnExitTrans.MainSubject = facebookButton.gameObject;
-
-		_socialBtnExitTrans = new EZTransition("SocialTransHide");
-		ap = _socialBtnExitTrans.AddElement(EZAnimation.ANIM_TYPE.Translate);
-		ap.duration = 0.75f;
-		ap.easing = EZAnimation.EASING_TYPE.ExponentialIn;
-		ap.mode = EZAnimation.ANIM_MODE.FromTo;
-		ap.vec = new Vector3((guiCamera.CamWidth / 2.0f) - 235, guiCamera.CamHeight / 2.0f - 85, 100);
-		ap.vec2 = new Vector3((guiCamera.CamWidth / 2.0f) - 235, guiCamera.CamHeight / 2.0f + 150, 100);
-		_socialBtnExitTrans.MainSubject = socialButton.gameObject;		
+		// the resting spot; PositionElements aims the row again when the resolution changes.
+		_musicBtnExitTrans = MakeTopRowTransition("MusicTransHide", musicButton.gameObject, 0.0f, EZAnimation.EASING_TYPE.ExponentialIn);
+		_sfxBtnExitTrans = MakeTopRowTransition("SfxTransHide", sfxButton.gameObject, 0.0f, EZAnimation.EASING_TYPE.ExponentialIn);
+		_facebookBtnExitTrans = MakeTopRowTransition("FacebookTransHide", facebookButton.gameObject, 0.0f, EZAnimation.EASING_TYPE.ExponentialIn);
+		_socialBtnExitTrans = MakeTopRowTransition("SocialTransHide", socialButton.gameObject, 0.0f, EZAnimation.EASING_TYPE.ExponentialIn);
+		AimTopRow();
 
 		// The shared select transition is index 2 of the trophy button's list 3. MainSubject stays
 		// null until a click assigns the clicked button.
@@ -373,6 +318,21 @@
 	}
 
 	/// <summary>
+	/// Builds one FromTo slide for a top-row button. AimTopRow sets its two ends.
+	/// </summary>
+	private EZTransition MakeTopRowTransition(string name, GameObject button, float delay, EZAnimation.EASING_TYPE easing)
+	{
+		EZTransition transition = new EZTransition(name);
+		AnimParams ap = transition.AddElement(EZAnimation.ANIM_TYPE.Translate);
+		ap.delay = delay;
+		ap.duration = 0.75f;
+		ap.easing = easing;
+		ap.mode = EZAnimation.ANIM_MODE.FromTo;
+		transition.MainSubject = button;
+		return transition;
+	}
+
+	/// <summary>
 	/// Returns iPhoneSettings.model unchanged unless it contains iPhone, iPad or iPod. In that case
 	/// the generation enum maps to a fixed label, with iOSUnknown for unlisted generations; for
 	/// example, an iPad second generation yields iPadGen2.
@@ -432,30 +392,67 @@
 	}
 
 	/// <summary>
-	/// Recomputes camera-relative spots after a resize. It places the music, sfx, facebook and
-	/// fullscreen buttons at their top-row resting spots and rewrites both ends of the four top-row
-	/// exit transitions. Intro transitions are not updated.
+	/// Top-row position for the current view size. A side of -1 measures the inset from the left
+	/// edge, 1 from the right edge.
+	/// </summary>
+	private Vector3 TopRowSpot(float side, float inset, float y)
+	{
+		return new Vector3(side * (guiCamera.CamWidth / 2.0f - inset), guiCamera.CamHeight / 2.0f + y, 100);
+	}
+
+	/// <summary>
+	/// The one place that says which top-row button sits where.
+	/// </summary>
+	private void AimTopRow()
+	{
+		AimTopRowButton(_musicBtnIntroTrans, _musicBtnExitTrans, -1.0f, TOP_ROW_OUTER_INSET);
+		AimTopRowButton(_sfxBtnIntroTrans, _sfxBtnExitTrans, -1.0f, TOP_ROW_INNER_INSET);
+		AimTopRowButton(_facebookBtnIntroTrans, _facebookBtnExitTrans, 1.0f, TOP_ROW_OUTER_INSET);
+		AimTopRowButton(_socialBtnIntroTrans, _socialBtnExitTrans, 1.0f, TOP_ROW_INNER_INSET);
+	}
+
+	private void AimTopRowButton(EZTransition intro, EZTransition exit, float side, float inset)
+	{
+		Vector3 rest = TopRowSpot(side, inset, TOP_ROW_REST_Y);
+		Vector3 hidden = TopRowSpot(side, inset, TOP_ROW_HIDDEN_Y);
+		intro.animParams[0].vec = hidden;
+		intro.animParams[0].vec2 = rest;
+		exit.animParams[0].vec = rest;
+		exit.animParams[0].vec2 = hidden;
+	}
+
+	/// <summary>
+	/// Moves a button to its newly aimed spot. An intro still under way is replayed, since it would
+	/// otherwise finish at the old spot; it waits only for what is left of its delay.
+	/// </summary>
+	private void RefitTopRowButton(GameObject button, EZTransition intro)
+	{
+		AnimParams ap = intro.animParams[0];
+		if( intro.IsRunning() == true )
+		{
+			intro.StopSafe();
+			ap.delay = Mathf.Max(0.0f, TOP_ROW_INTRO_DELAY - (Time.time - _introStartTime));
+			button.transform.position = ap.vec;
+			intro.Start();
+		}
+		else
+		{
+			button.transform.position = ap.vec2;
+		}
+	}
+
+	/// <summary>
+	/// Recomputes camera-relative spots after a resize. It aims the intros and exits of the top row
+	/// at the new view size, then refits the four buttons and places the fullscreen button.
 	/// </summary>
 	private void PositionElements()
 	{
-		// BEGIN Set all positions after camera height is set ------------------------
-		// set position since we do some translation in some above code
-		musicButton.gameObject.transform.position = new Vector3(-(guiCamera.CamWidth / 2.0f) + 85, guiCamera.CamHeight / 2.0f - 85, 100);
-		sfxButton.gameObject.transform.position = new Vector3(-(guiCamera.CamWidth / 2.0f) + 235, guiCamera.CamHeight / 2.0f - 85, 100);
-		facebookButton.gameObject.transform.position = new Vector3((guiCamera.CamWidth / 2.0f) - 85, guiCamera.CamHeight / 2.0f - 85, 100);
-		fullscreenButton.gameObject.transform.position = new Vector3((guiCamera.CamWidth / 2.0f) - 235, guiCamera.CamHeight / 2.0f - 85, 100);
-
-		_musicBtnExitTrans.animParams[0].vec = new Vector3(-(guiCamera.CamWidth / 2.0f) + 85, guiCamera.CamHeight / 2.0f - 85, 100);
-		_musicBtnExitTrans.animParams[0].vec2 = new Vector3(-(guiCamera.CamWidth / 2.0f) + 85, guiCamera.CamHeight / 2.0f + 150, 100);
-		
-		_sfxBtnExitTrans.animParams[0].vec = new Vector3(-(guiCamera.CamWidth / 2.0f) + 235, guiCamera.CamHeight / 2.0f - 85, 100);
-		_sfxBtnExitTrans.animParams[0].vec2 = new Vector3(-(guiCamera.CamWidth / 2.0f) + 235, guiCamera.CamHeight / 2.0f + 150, 100);
-
-		_facebookBtnExitTrans.animParams[0].vec = new Vector3((guiCamera.CamWidth / 2.0f) - 85, guiCamera.CamHeight / 2.0f - 85, 100);
-		_facebookBtnExitTrans.animParams[0].vec2 = new Vector3((guiCamera.CamWidth / 2.0f) - 85, guiCamera.CamHeight / 2.0f + 150, 100);
-
-		_socialBtnExitTrans.animParams[0].vec = new Vector3((guiCamera.CamWidth / 2.0f) - 235, guiCamera.CamHeight / 2.0f - 85, 100);
-		_socialBtnExitTrans.animParams[0].vec2 = new Vector3((guiCamera.CamWidth / 2.0f) - 235, guiCamera.CamHeight / 2.0f + 150, 100);				
+		AimTopRow();
+		RefitTopRowButton(musicButton.gameObject, _musicBtnIntroTrans);
+		RefitTopRowButton(sfxButton.gameObject, _sfxBtnIntroTrans);
+		RefitTopRowButton(facebookButton.gameObject, _facebookBtnIntroTrans);
+		RefitTopRowButton(socialButton.gameObject, _socialBtnIntroTrans);
+		fullscreenButton.gameObject.transform.position = TopRowSpot(1.0f, TOP_ROW_INNER_INSET, TOP_ROW_REST_Y);
 	}
 	
 	// ************************
@@ -464,6 +461,9 @@
 		// utilize endDelegates to play stuff after certain transitions complete
 		_talbeVelBtnIntroTrans.AddTransitionEndDelegate(OnIntroTransitionEnd);
 						
+		// RefitTopRowButton measures the remaining intro delay from here
+		_introStartTime = Time.time;
+		
 		// start all transitions
 		_playBtnIntroTrans.Start();
 		_titleBtnIntroTrans.Start();
